RequestPermission can report an answer that does not belong to the call. If two requests overlap, whichever result arrives first ends both, so a call whose permissions are already granted can make another return true while the user is still looking at its prompt. A call covering several permissions also returns true when only the first is granted. Each call should return true only if everything it asked for is granted, and only on its own answer. RequestingPermissions should stay true while any prompt is unanswered. Permission listeners should be dropped only when a RequestPermission call finishes.

RequestPermission parks a worker thread on a ManualResetEvent and releases it from a handler on the static RequestPermissionsResultCompleted event. That handler never asks which request the result is for. It clears all subscribers, resets RequestingPermissions, looks at GrantResults[0] and sets the event. Since the event is shared by the whole process, every call waiting at that moment has a handler in the same invocation list, and one raise runs them all.

The worst case needs no second prompt. Suppose call A asks for CAMERA and its system dialog is open. Call B then asks for a permission that is already granted, so it takes the no-dialog path and raises the event with code 666 and a single Granted result. A's handler runs as well, sees Granted in position zero, and A returns true although the user has not answered. RequestingPermissions also drops to false while the dialog is still up. BasicActivity reads that flag, so it would act on a wrong value.

The second fault is in how a result is read. If CAMERA and RECORD_AUDIO are prompted together and the grant results are [Granted, Denied], the present check on the first entry gives true. A caller that goes on to record audio then fails later, far from the cause. With [Denied, Granted] the same check gives false, so today's answer depends on the order of the permissions.

The first fault comes from one missing link: nothing ties a waiting call to its own answer. The platform already offers that link, because the request code handed to ActivityCompat.RequestPermissions comes back in OnRequestPermissionsResult. Today the code is always 0, so it distinguishes nothing. I keep a static map, pendingRequests, from request code to the completion of the call that started the prompt, and OnRequestPermissionsResult looks up the code it receives.

I considered keeping the handler on the event and comparing codes inside it. Every waiting call would still be woken for every result, and each handler would have to remove only itself. The map is more direct: only the matching completion runs. I also considered queuing requests so that only one is outstanding, but then a prompt whose answer never arrives would block every later request in the process, which is a worse failure than the one I am fixing.

For the code itself I take the lowest one not in use, starting at 0. A lone request therefore still goes out with code 0, as it does today, and only an overlapping one gets 1 or higher. Small numbers also matter because activities from the support library restrict the range of request codes they accept. The entry goes into the map before ActivityCompat.RequestPermissions is called, because the platform may answer an overlapping request immediately with empty arrays. Such an empty result now ends only the call it belongs to, with false, and the first prompt keeps waiting for its real answer.

The no-dialog path no longer needs the wait at all. It still raises the event with 666 and one Granted result so listeners see what they see now, then returns true directly. It leaves RequestingPermissions alone, since it opened no prompt. For prompted calls, the flag is recalculated when an entry leaves the map: it stays true while others remain and becomes false with the last one. One consequence I accept is that a prompt that is never answered keeps its entry, and so keeps the flag true, where today any later result would reset it.

Listeners on the public event need some care. Today they are all cleared whenever a RequestPermission handler runs, and code that subscribes anew for each request probably depends on that. I keep the clearing for results that finish a RequestPermission call, including the no-dialog one, and do it before the worker is released so that a caller resuming on another thread cannot have a fresh subscription wiped. A forwarded result that matches no waiting call still reaches listeners but no longer clears them or completes anyone else's request.

The map is touched from the callback posted through CurrentDispatcher and from OnRequestPermissionsResult, which BasicActivity and BaseSplashActivity forward from their own permission callbacks. Both should be on the main thread, as the prompt itself requires, so I use no lock and say so beside the field. The granted variable is written before resetEvent.Set and read after WaitOne, which is sufficient ordering between the two threads. Any caller that relied on a partial grant counting as success will now get false; that is the intended difference, but those callers still have to be checked.

Tests should pin down these cases: [Granted, Granted] gives true, [Granted, Denied] gives false, and an empty array gives false. With A prompting under code 0, a no-dialog call B must return true while A stays pending and the flag stays true. With prompts under 0 and 1, answering 1 must complete only the second call, and the flag must fall to false only after 0 is answered too. A result with an unknown code must complete nothing.

@@ -37,10 +37,14 @@
         public static event Action<ActivityResult> OnActivityResultReceived;
         /// <summary>
         /// Raised by OnRequestPermissionsResult, and by RequestPermission itself when no system
-        /// dialog is needed; the handler RequestPermission adds clears all subscribers when it
-        /// runs.
+        /// dialog is needed. All subscribers are cleared when the result finishes a
+        /// RequestPermission call; any other result leaves them in place.
         /// </summary>
         public static event Action<object, RequestPermissionEventArgs> RequestPermissionsResultCompleted;
+
+        // Completions of the prompts still waiting for an answer, keyed by request code. Only
+        // touched on the main thread, so there is no lock.
+        static readonly Dictionary<int, Action<Permission[]>> pendingRequests = new Dictionary<int, Action<Permission[]>>();
 
         public static Type ActivityType
         {
@@ -90,11 +94,27 @@
 
         /// <summary>
         /// The host activity must forward its permission callback here, because RequestPermission
-        /// waits on the event this call raises.
+        /// waits until the answer to its own request code arrives through this call.
         /// </summary>
         public static void OnRequestPermissionsResult(Activity context, int requestCode, string[] permissions, [GeneratedEnum] Permission[] grantResults)
         {
+            Action<Permission[]> complete;
+            if (pendingRequests.TryGetValue(requestCode, out complete))
+            {
+                pendingRequests.Remove(requestCode);
+                // Another prompt may still be unanswered.
+                RequestingPermissions = pendingRequests.Count > 0;
+            }
+
             OnRequestPermissionsResultCompleted(context, new RequestPermissionEventArgs(requestCode, permissions, grantResults));
+
+            if (complete != null)
+            {
+                // Cleared before the worker is released, so a subscription its caller adds next
+                // is not lost.
+                RequestPermissionsResultCompleted -= RequestPermissionsResultCompleted;
+                complete(grantResults);
+            }
         }
 
         /// <summary>
@@ -183,7 +203,7 @@
 
         /// <summary>
         /// Set true just before the system permission dialog is requested, and back to false when
-        /// the result handler runs.
+        /// no requested dialog is waiting for its answer any more.
         /// </summary>
         public static bool RequestingPermissions = false;
 
@@ -308,11 +328,11 @@
         }
 
         /// <summary>
-        /// Runs on a worker thread and blocks it until RequestPermissionsResultCompleted fires,
-        /// then reports whether the first grant result was Granted. Only permissions currently
+        /// Runs on a worker thread and blocks it until the answer to its own prompt arrives, then
+        /// reports whether every prompted permission was granted. Only permissions currently
         /// denied go to the system dialog. When none are denied, or below API 23 where install-time
-        /// grants apply, it raises the event itself with one Granted result, so the wait ends at
-        /// once with true.
+        /// grants apply, it raises RequestPermissionsResultCompleted itself with one Granted result
+        /// and returns true without waiting.
         /// </summary>
         public static Task<bool> RequestPermission(Activity context, string[] permissions)
         {
@@ -323,22 +343,12 @@
                     ManualResetEvent resetEvent = new ManualResetEvent(false);
                     bool granted = false;
                     bool forceAccepted = true;
-                    // Subscribed before anything can raise the event, so the synchronous raise
-                    // further down is not missed.
-                    RequestPermissionsResultCompleted += (s, e) =>
-                    {
-                        // Clears every subscriber, this handler included, so it runs only once.
-                        RequestPermissionsResultCompleted -= RequestPermissionsResultCompleted;
-                        RequestingPermissions = false;
-                        // Only the first entry is checked. With CAMERA and RECORD_AUDIO requested
-                        // and results [Granted, Denied], granted becomes true.
-                        if (e.GrantResults.Length > 0)
-                        {
-                            if (e.GrantResults[0] == Permission.Granted)
-                            {
-                                granted = true;
-                            }
-                        }
+                    // Runs only for the answer to this call's own prompt.
+                    Action<Permission[]> complete = (grantResults) =>
+                    {
+                        // Every entry must be granted. An interrupted prompt comes back with no
+                        // results and counts as refused.
+                        granted = grantResults.Length > 0 && Array.TrueForAll(grantResults, result => result == Permission.Granted);
                         resetEvent.Set();         // Signal worker thread to exit
                     };
 
@@ -367,9 +377,16 @@
                                     await AlertAsync(context, "Location Use", "This app collects location data to enable asset tracking functionality even when the app is closed or not in use.", "Ok");
                                 }
                                 RequestingPermissions = true;
-                                // Uses request code 0; the answer comes back through
-                                // OnRequestPermissionsResult.
-                                ActivityCompat.RequestPermissions(context, requiredPermissions.ToArray(), 0);
+                                // Takes the lowest free request code, which is 0 unless another
+                                // prompt is waiting. OnRequestPermissionsResult finds this call by
+                                // that code, so it is registered before the prompt is requested.
+                                int requestCode = 0;
+                                while (pendingRequests.ContainsKey(requestCode))
+                                {
+                                    requestCode++;
+                                }
+                                pendingRequests.Add(requestCode, complete);
+                                ActivityCompat.RequestPermissions(context, requiredPermissions.ToArray(), requestCode);
                             });
                         }
                         else
@@ -383,10 +400,13 @@
                     }
                     if (!forceAccepted)
                     {
+                        // Only listeners are told; prompts of other calls keep waiting.
                         OnRequestPermissionsResultCompleted(context, new RequestPermissionEventArgs(666, permissions, new Permission[] { Permission.Granted }));
+                        RequestPermissionsResultCompleted -= RequestPermissionsResultCompleted;
+                        return true;
                     }
 
-                    // This wait ends only when a permission result is forwarded or raised above.
+                    // This wait ends only when the result for this call's request code is forwarded.
                     resetEvent.WaitOne();            // Blocks current thread until receiver sets event
                     return granted;
                 }
